The factory default local patient configuration marks the homecare start and the 7, 14, 20 and 28 day homecare fields as Recommended for every patient. Patients who receive no homecare have nothing to enter there, so the defaults ask for data that cannot exist. Those five fields should be Optional by default. Whether homecare is active should stay Recommended, and the field order should not change.

The default list gives each field number a fixed presence type, with no way to say that one field matters only when another has a certain value. Today Patient_Generic_HomecareActive, the four duration fields from Patient_Generic_HomecareForSevenDays to Patient_Generic_HomecareForTwentyEightDays, and Patient_Generic_HomecareStart are all Recommended. The first is a question that makes sense for any patient. The other five describe homecare that is actually taking place, so for a patient without it they have no meaningful answer, yet the default still recommends filling them in.

The list also disagrees with itself. Patient_Generic_HomecareEnd, directly after the start, is Optional, and so are the two HomecareAgeBeyond3 fields that follow. The start is just as conditional as the end, so recommending one and not the other looks like a boundary drawn one entry too late. The comment above the list repeats that boundary by describing everything from gestational age through homecare start as Recommended, so it has to be corrected together with the values.

Take a patient with no homecare. Under the present lines HomecareActive is Recommended and can be answered, while HomecareForSevenDays and HomecareStart are Recommended too and stay empty. Whatever reads the presence types probably treats those as gaps in the record, though how it presents them still has to be checked. Under the new lines HomecareForSevenDays and HomecareStart come back as Optional, so leaving them empty is fine, while HomecareActive still comes back as Recommended. For a patient who does receive homecare, all five fields are still in the set and can be filled in; they simply lose the recommendation.

I considered making HomecareActive Optional as well, but that would drop the one homecare prompt that applies to everybody and that tells a reader whether the other fields matter. Making the five conditional on it would be more exact, but a single FieldPresenceType per entry cannot express that, and a factory default is not the place to invent such a rule. Removing the fields would be worse, since sites that use them would probably lose them from the default set. So I change only the presence type and leave every entry where it stands. Patient_Generic_EddProvidedByDelivery and the three AddField entries between the durations and the start stay Recommended, because nothing ties them to homecare.

This provider is registered under Signatures.FactoryDefaultSettings, so anyone resolving that set gets the relaxed values; the signature and the shape of the result are not touched. A site with its own stored configuration is probably unaffected, which is worth confirming. A test should call Get, look up the five field numbers and expect Optional, and expect Recommended for HomecareActive, EddProvidedByDelivery and the AddField entries. It should also pin the order of these entries, so that a later regrouping does not slip through unnoticed.

@@ -44,10 +44,17 @@
         // its section: GetPatientField, GetMotherField or GetCaregiverField. A field added later
         // should go in the section whose helper matches its field number. In the patient section,
         // PatientRecordNumber is the only Required field. The external alternative identifier and
-        // date of birth are ReadOnly, and the fields from gestational age through homecare start
-        // are Recommended. Everything after that in the patient section, and every mother and
-        // caregiver entry, is Optional. A List keeps entries in the order written and does not
-        // drop duplicates, so listing a field number twice gives two entries.
+        // date of birth are ReadOnly. The fields from gestational age through the AddFieldB
+        // identifier are Recommended, except for the four homecare duration fields among them,
+        // which are Optional. Homecare start and everything after it in the patient section, and
+        // every mother and caregiver entry, is Optional too.
+        //
+        // The homecare durations and homecare start only have a value for a patient who receives
+        // homecare, so the defaults must not recommend them for everyone. Whether homecare is
+        // active can be answered for any patient and therefore stays Recommended.
+        //
+        // A List keeps entries in the order written and does not drop duplicates, so listing a
+        // field number twice gives two entries.
         var fieldConfigurations =
             new List<FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup>>
             {
@@ -63,15 +70,15 @@
                 GetPatientField(PatientFieldNumber.Patient_IsMultipleBirth, FieldPresenceType.Recommended),
                 GetPatientField(PatientFieldNumber.Patient_Generic_AdoptiveStatus, FieldPresenceType.Recommended),
                 GetPatientField(PatientFieldNumber.Patient_Generic_HomecareActive, FieldPresenceType.Recommended),
-                GetPatientField(PatientFieldNumber.Patient_Generic_HomecareForSevenDays, FieldPresenceType.Recommended),
-                GetPatientField(PatientFieldNumber.Patient_Generic_HomecareForFourteenDays, FieldPresenceType.Recommended),
-                GetPatientField(PatientFieldNumber.Patient_Generic_HomecareForTwentyDays, FieldPresenceType.Recommended),
-                GetPatientField(PatientFieldNumber.Patient_Generic_HomecareForTwentyEightDays, FieldPresenceType.Recommended),
+                GetPatientField(PatientFieldNumber.Patient_Generic_HomecareForSevenDays, FieldPresenceType.Optional),
+                GetPatientField(PatientFieldNumber.Patient_Generic_HomecareForFourteenDays, FieldPresenceType.Optional),
+                GetPatientField(PatientFieldNumber.Patient_Generic_HomecareForTwentyDays, FieldPresenceType.Optional),
+                GetPatientField(PatientFieldNumber.Patient_Generic_HomecareForTwentyEightDays, FieldPresenceType.Optional),
                 GetPatientField(PatientFieldNumber.Patient_Generic_EddProvidedByDelivery, FieldPresenceType.Recommended),
                 GetPatientField(PatientFieldNumber.Patient_AddFieldAId, FieldPresenceType.Recommended),
                 GetPatientField(PatientFieldNumber.Patient_AddFieldAMasterIdentifier, FieldPresenceType.Recommended),
                 GetPatientField(PatientFieldNumber.Patient_AddFieldBId, FieldPresenceType.Recommended),
-                GetPatientField(PatientFieldNumber.Patient_Generic_HomecareStart, FieldPresenceType.Recommended),
+                GetPatientField(PatientFieldNumber.Patient_Generic_HomecareStart, FieldPresenceType.Optional),
                 GetPatientField(PatientFieldNumber.Patient_Generic_HomecareEnd, FieldPresenceType.Optional),
                 GetPatientField(PatientFieldNumber.Patient_Generic_HomecareAgeBeyond3Starts, FieldPresenceType.Optional),
                 GetPatientField(PatientFieldNumber.Patient_Generic_HomecareAgeBeyond3Ends, FieldPresenceType.Optional),
